Several date properties of `BelegModel` stand for a calendar day: invoice date, due date, delivery date, early-payment discount limit, payment date and statutory due date. Today they keep whatever time of day they are given, so a payment on 31 December at 14:30 lies after a period ending 31 December, and two values for the same day compare as different.

These six should always hold the plain day at 00:00, however they are set. A UTC value with a time part should count as the local day it falls on and come back as local time. Real timestamps such as `Erstelltdatum` must stay untouched.

The six properties in question, `EuerGesetzlicheFaelligkeit`, `FaelligAm`, `Lieferdatum`, `Rechnungsdatum`, `SkontoBisDatum` and `Zahlungsdatum`, are plain auto-properties of type `DateTime` or `DateTime?`. Whatever is assigned is stored exactly, including hours, minutes and the kind. Their names all describe a day: nobody means "due at 14:30" or "invoiced at 09:12". So the type can carry more than the field means, and at present nothing removes the surplus.

The surplus matters as soon as a comparison is made. Take `Zahlungsdatum` set to 2024-12-31 14:30. Under the present lines it reads back as 2024-12-31 14:30, and a check such as `Zahlungsdatum <= new DateTime(2024, 12, 31)` is false. The payment falls out of the year it belongs to, which for cash-basis bookkeeping is a wrong result rather than a cosmetic one. With the setter reducing the value to its day, the property reads back as 2024-12-31 00:00 and the same check is true.

Equality suffers in the same way. An invoice date taken from `DateTime.Now` and one typed in as a bare day are unequal today, although both name the same day. Anything that looks for matching documents by `Rechnungsdatum`, or works out a difference in days from `FaelligAm`, inherits that. I infer that such code probably exists elsewhere in the program, but the model is wrong about its own meaning regardless of who reads it.

I could leave the model alone and have every reader call `.Date`. That is the usual workaround, and it fails quietly whenever one place forgets it. It also puts the decision about UTC values in many hands. The model is the single point every value passes through, whether it comes from an object initializer, from field-wise assignment or from deserialization, so the setter is where the rule belongs.

Changing the type to `DateOnly` would express the intent best, but it would break callers. I know that tests create a `BelegModel` with `Rechnungsdatum = DateTime.Today` and `FaelligAm = DateTime.Today`, and those initializers would no longer compile. It would also change how the value is written to the database. Keeping `DateTime` and `DateTime?` leaves the property signatures as they are, and a caller passing `DateTime.Today` still reads back precisely what it passed.

A bare `value.Date` is tempting but not quite right, because of UTC. Local midnight of 1 April 2024 in German time is 2024-03-31 22:00 UTC. If a value arrives in that form, which is probably possible when a column holds a time zone, cutting off the time gives 31 March, one day too early. The present line at least keeps the instant, so a naive cut would turn a recoverable value into a lost day.

So the helper `Kalendertag` first looks at the kind. If the value is UTC and its `TimeOfDay` is not zero, it is converted with `ToLocalTime` and only then reduced to the day. On a machine running German time, 2024-03-31 22:00 UTC becomes 2024-04-01 00:00 with kind `Local`. Under the present lines the same assignment reads back as 22:00 on 31 March, and its day part is wrong for a German bookkeeper.

A UTC value at exactly 00:00 is deliberately not converted. It already looks like a plain day, and on a machine west of Greenwich a conversion would push it into the previous evening and then onto the previous day. Leaving it alone means a day expressed as UTC midnight keeps both its day and its kind. The price is that a genuine instant at precisely midnight UTC is read as that day, which I find the more sensible reading for these fields.

Values of kind `Local` or `Unspecified` need no conversion, since their date part is already the day the user means. `DateTime.Date` preserves the kind, so the only case in which a caller sees another kind is the UTC value with a time part. The rule is also stable when repeated: the result always sits at 00:00, so assigning it again yields the same value.

The extremes hold up as well. An unset `FaelligAm` stays at `DateTime.MinValue`, because the backing field starts there and the setter never runs; assigning `DateTime.MinValue` explicitly also returns it, since its time of day is zero. For the three nullable properties a small overload passes null straight through, so "no payment date yet" remains distinguishable from any real day.

`Erstelltdatum` stands directly next to the first of these properties and stays an auto-property. It records when something was created, and there the time of day is information. That is the line I draw: fields that mean a day are reduced, fields that mean a moment are not.

For persistence, the `[Column(...)]` attributes stay on the properties with the same names, and the private backing fields carry no attribute, so the mapping does not move. The value's type is still `DateTime`, so the way it is written does not change either. What does change is the content: a row whose due date holds a time will be loaded as the plain day and, if it is saved again, written at 00:00. That is intended, but it deserves to be known.

The copy method works with `MemberwiseClone`, which copies fields, private ones included. The backing fields therefore travel into the copy just as the hidden fields of the auto-properties do today, and nothing has to be adapted there. I place the two helper overloads just above that method, after the properties, and keep each backing field beside its property so the pair is read together.

A test should assign a value with a time of day to each of the six properties and expect 00:00 on the same day, and should set null on the nullable three. It should then assign `new DateTime(2024, 4, 1).ToUniversalTime()` and expect 1 April back, which holds in any machine's time zone, and assign a UTC midnight and expect it unchanged. Finally it should give `Erstelltdatum` a time and expect that time to survive, so nobody widens the rule by accident.

@@ -61,8 +61,18 @@
         [Column("erstelltdatum")]
         public DateTime Erstelltdatum { get; set; }
 
+        private DateTime? _euerGesetzlicheFaelligkeit;
+
+        /// <summary>
+        /// Gesetzliche Fälligkeit als Kalendertag; eine Uhrzeit würde den Vergleich
+        /// mit den Grenzen des Wirtschaftsjahres verfälschen.
+        /// </summary>
         [Column("EuerGesetzlicheFaelligkeit")]
-        public DateTime? EuerGesetzlicheFaelligkeit { get; set; }
+        public DateTime? EuerGesetzlicheFaelligkeit
+        {
+            get => _euerGesetzlicheFaelligkeit;
+            set => _euerGesetzlicheFaelligkeit = Kalendertag(value);
+        }
 
         [Column("EuerWirtschaftlichesJahr")]
         public int? EuerWirtschaftlichesJahr { get; set; }
@@ -70,8 +80,17 @@
         [Column("externeRechnungsNr")]
         public string ExterneRechnungsNr { get; set; } = string.Empty;
 
+        private DateTime _faelligAm;
+
+        /// <summary>
+        /// Fälligkeit als Kalendertag ohne Uhrzeit.
+        /// </summary>
         [Column("FaelligAm")]
-        public DateTime FaelligAm { get; set; }
+        public DateTime FaelligAm
+        {
+            get => _faelligAm;
+            set => _faelligAm = Kalendertag(value);
+        }
 
         [Column("FaelligkeitAusRechnungsdatum")]
         public bool FaelligkeitAusRechnungsdatum { get; set; }
@@ -145,8 +164,17 @@
         [Column("LandName")]
         public string LandName { get; set; } = string.Empty;
 
+        private DateTime _lieferdatum;
+
+        /// <summary>
+        /// Tag der Lieferung oder Leistung ohne Uhrzeit.
+        /// </summary>
         [Column("Lieferdatum")]
-        public DateTime Lieferdatum { get; set; }
+        public DateTime Lieferdatum
+        {
+            get => _lieferdatum;
+            set => _lieferdatum = Kalendertag(value);
+        }
 
         [Column("LieferlandKey")]
         public string LieferlandKey { get; set; } = string.Empty;
@@ -166,8 +194,17 @@
         [Column("rechnung_id")]
         public int RechnungId { get; set; }
 
+        private DateTime _rechnungsdatum;
+
+        /// <summary>
+        /// Rechnungsdatum als Kalendertag; zwei Angaben desselben Tages sind damit gleich.
+        /// </summary>
         [Column("rechnungsdatum")]
-        public DateTime Rechnungsdatum { get; set; }
+        public DateTime Rechnungsdatum
+        {
+            get => _rechnungsdatum;
+            set => _rechnungsdatum = Kalendertag(value);
+        }
 
         [Column("RegelmaessigWiederkehrend")]
         public bool RegelmaessigWiederkehrend { get; set; }
@@ -178,8 +215,17 @@
         [Column("sachkonto")]
         public string? Sachkonto { get; set; }
 
+        private DateTime? _skontoBisDatum;
+
+        /// <summary>
+        /// Letzter Tag der Skontofrist ohne Uhrzeit.
+        /// </summary>
         [Column("SkontoBisDatum")]
-        public DateTime? SkontoBisDatum { get; set; }
+        public DateTime? SkontoBisDatum
+        {
+            get => _skontoBisDatum;
+            set => _skontoBisDatum = Kalendertag(value);
+        }
 
         [Column("SkontoProzent")]
         public decimal? SkontoProzent { get; set; }
@@ -214,8 +260,18 @@
         [Column("ZahlungsArt")]
         public string? ZahlungsArt { get; set; }
 
+        private DateTime? _zahlungsdatum;
+
+        /// <summary>
+        /// Tag der Zahlung ohne Uhrzeit; eine Zahlung am letzten Tag eines Zeitraums
+        /// gehört noch in diesen Zeitraum.
+        /// </summary>
         [Column("zahlungsdatum")]
-        public DateTime? Zahlungsdatum { get; set; }
+        public DateTime? Zahlungsdatum
+        {
+            get => _zahlungsdatum;
+            set => _zahlungsdatum = Kalendertag(value);
+        }
 
         [Column("LandKey")]
         public string? ZahlungsempfaengerLandKey { get; set; }
@@ -231,6 +287,28 @@
 
         [Column("zahlungsempfaengerStrasse")]
         public string ZahlungsempfaengerStrasse { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Reduziert einen Zeitpunkt auf seinen Kalendertag (00:00 Uhr).
+        /// Ein UTC-Wert mit Uhrzeit zählt zu dem Tag, auf den er in Ortszeit fällt:
+        /// die lokale Mitternacht liegt in UTC sonst auf dem Vortag.
+        /// UTC-Mitternacht gilt bereits als reiner Tag und bleibt unverändert.
+        /// </summary>
+        private static DateTime Kalendertag(DateTime wert)
+        {
+            if (wert.Kind == DateTimeKind.Utc && wert.TimeOfDay != TimeSpan.Zero)
+            {
+                wert = wert.ToLocalTime();
+            }
+
+            return wert.Date;
+        }
+
+        /// <summary>Wie oben; ein fehlendes Datum bleibt leer.</summary>
+        private static DateTime? Kalendertag(DateTime? wert)
+        {
+            return wert.HasValue ? Kalendertag(wert.Value) : (DateTime?)null;
+        }
 
         /// <summary>Eine Kopie mit eigenen Buchungszeilen; deren Kopien tragen keine Id.</summary>
         public BelegModel DeepCopy()
